A StreamWrapper built from text or a byte array cannot be read straight away, because its position sits after the data. The only move SeekTo offers is relative, so a caller who wants the first byte has to know exactly how far to go back. Callers should be able to ask, when building the wrapper from text or bytes, for reading to begin at the first byte. They should also be able to seek relative to the start or the end of the stream. Existing constructors and the one-argument SeekTo must behave exactly as they do now.

The text and byte array constructors both chain to a fresh MemoryStream and then call Write, so the stream position ends up just past the last byte written. The summary above them says as much: a read straight after construction finds nothing until the position is moved. That is a trap for anyone who builds a wrapper as a ready-made input, which is the obvious reason to hand a constructor some data.

Moving the position is awkward as well. SeekTo takes one offset and always passes SeekOrigin.Current, so the way back to the first byte is a negative offset equal to the number of bytes written. For a byte array that is its length. For text it is the encoded length, which the caller has no reason to know. The cause is the same in both places: the class can only express movement from where it already stands.

I could make the existing constructors rewind, but that changes what current callers get. Someone who builds a wrapper from a prefix and goes on writing relies on the position being at the end, and a rewind would make the next write overwrite the prefix. So I want the start position to be a choice: two further constructors with a fromStart flag, each chaining to its one-argument counterpart and setting the position of baseStream to 0 only when the flag is true. Passing false gives the same result as leaving the argument out. The comment has to warn that writes after a rewind replace the data, since that follows directly from the choice.

For seeking, redefining the offset of SeekTo(long) as absolute would be worse still. FtpClient2 calls it with a single offset, and its meaning there must not shift. An overload that also takes a SeekOrigin leaves that call bound to the same method. SeekOrigin is already the vocabulary of this code and of System.IO, so nothing new has to be invented for start and end.

Inside the overload, SeekOrigin.Current goes through SeekTo(long) instead of straight to the stream. SeekTo(long) is virtual, and a subclass that overrides it should see every relative move, whichever overload the caller picks. Begin and End call Seek on baseStream directly. A subclass that buffers or counts for itself, as SegmentStream probably does given that it overrides GetAvailable, may need its own version for those two origins. The overload is virtual for that reason, and it still has to be checked before anyone seeks absolutely on such a wrapper.

Take the bytes 0x41, 0x42, 0x43. Today the wrapper built from them stands at position 3, and only SeekTo(-3) brings it to 0. With fromStart true it stands at 0 immediately and the first read meets 0x41. On the same data SeekTo(0, SeekOrigin.Begin) returns 0 from any position, SeekTo(-1, SeekOrigin.End) returns 2, and SeekTo(-3, SeekOrigin.Current) from the end returns whatever SeekTo(-3) returns, because it is that call.

Empty data needs no special case: the position is 0 before and after, and a read finds nothing either way. Null text or a null array fails or passes just as in the one-argument constructors, because those run first. A base stream that cannot seek makes Stream.Seek throw for Begin and End, and I let that exception through instead of hiding it behind a return value. The constructors cannot run into this, since they always work on a MemoryStream.

Tests should pin down both sides. The one-argument constructors must still leave the position at the end, and so must fromStart false, while fromStart true must give position 0 for text and for bytes. For the overload, each of the three origins deserves a check of the returned position, plus a small subclass that overrides SeekTo(long) and confirms that a Current seek reaches it. The comments on the constructors, on SeekTo and at the head of the class should state which point an offset counts from.

@@ -2,7 +2,8 @@
  * Adapts a System.IO.Stream behind byte-level read and write methods. Every method delegates to
  * baseStream. Implicit conversions let a wrapper be passed where a Stream is needed, and the
  * reverse. Subclasses such as CarriageReturnFilter override ReadByte and ReadBlock and reuse the
- * shared fields below.
+ * shared fields below. SeekTo counts from the current position unless the caller names another
+ * origin.
  */
 namespace QuadeRix
 {
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// The text or bytes are written into a fresh MemoryStream, which leaves its position after
 		/// the data. A read straight after construction therefore finds nothing until the position
-		/// is moved.
+		/// is moved. The overloads with a fromStart argument can move it back to the first byte.
 		/// </summary>
 		internal StreamWrapper(String text) : this(new MemoryStream()) {
 			Write(text);
@@ -28,6 +29,28 @@
 
 		internal StreamWrapper(byte[] data) : this(new MemoryStream()) {
 			Write(data);
+		}
+
+		/// <summary>
+		/// When fromStart is true the position returns to the first byte, so the text can be read at
+		/// once. Anything written after that replaces the text from its beginning. When it is false
+		/// the position stays after the data.
+		/// </summary>
+		internal StreamWrapper(String text, bool fromStart) : this(text) {
+			if (fromStart)
+			{
+				this.baseStream.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for bytes as the constructor above does for text.
+		/// </summary>
+		internal StreamWrapper(byte[] data, bool fromStart) : this(data) {
+			if (fromStart)
+			{
+				this.baseStream.Position = 0;
+			}
 		}
 
 
@@ -59,8 +82,21 @@
 
 		public virtual long SeekTo(long offset)
         {
-            // The offset is relative to the current position, not to the start of the stream.
+            // The offset is relative to the current position, not to the start of the stream. The
+            // overload below takes the origin from the caller.
             long v = ItemSequenceEncoder.SeekStream<Stream>(this.baseStream, offset, SeekOrigin.Current, 56, 30);
+            return v;
+        }
+
+		public virtual long SeekTo(long offset, SeekOrigin origin)
+        {
+            // A relative move goes through SeekTo(long), so a subclass that overrides it sees that
+            // move too.
+            if (origin == SeekOrigin.Current)
+            {
+                return this.SeekTo(offset);
+            }
+            long v = this.baseStream.Seek(offset, origin);
             return v;
         }
 
